Long texts in the point of interest list cell do not display properly. A name or address that is wider than its column wraps inside a row only tall enough for one line, so part of it is lost without any hint. The address lines are also kept out of the empty space beneath the distance, and a long air distance does not fit beside its arrow. Names and addresses should stay on one line and end in an ellipsis when too long, addresses should use the full width, and distance and arrow should always show completely.

The cell divides its width into three columns: 40 units for the icon, a star column for the text, and 80 units for the distance and the arrow. The labels for `Name`, `Address` and `AddressDetails` all sit in the star column, in rows of fixed height; the row definition next to the columns is 18 units high. Nothing in those labels says what happens when a text is wider than the column.

That omission is the first cause. A MAUI `Label` wraps on words by default, so a long name becomes two lines in a row that has room for one. What exactly appears then probably differs per platform, either the first line alone or slices of both, but in no case does the user learn that something is missing. The setting that fits a single-line row is `LineBreakMode.TailTruncation`, which keeps one line and marks the cut.

The second cause is the column split. The distance and arrow are only added to row 0, yet the 80-unit column runs through all rows, and the existing comment says outright that the right side stays empty below the first row. So an address can be cut while 80 units beside it hold nothing. Adding an ellipsis without touching this would make the cut honest but would still cut too early.

The third cause is the horizontal `StackLayout` around `airDistance` and `next`. It takes 10 units of left padding and 20 for the arrow, which leaves at most 50 for the text. A horizontal stack gives each child the width it asks for and does not shrink one to save the next. With a wide distance the sum exceeds the column, and either the arrow slides beyond the edge or the group reaches into the name; I expect one of the two, depending on how the overflow is arranged.

Take a cell 360 units wide, leaving any outer margin aside. Today the text column is 360 minus 10 for the side paddings, minus 40, minus 80, so 230. An address that needs 280 units wraps. A distance text that needs 65 units makes the stack want 10 + 65 + 20 = 95 units in a column of 80. With the new layout the text column is 310 wide, so the same address fits whole. The first row gives 20 to the arrow and 75 to the distance with its margin, and the name gets the remaining 215. If the distance only needs 25 units, the name gets 255, which is more than it has now.

I get there by dropping the third outer column and giving the first row a grid of its own, `header`, with a star column for the name, an `Auto` column for the distance and 20 units for the arrow. The name is then the only part that yields, which is the right order of priority: a shortened name is still recognisable, whereas a shortened number is misleading.

The nearer alternative is to keep three outer columns, turn the last one to `Auto` and let the addresses span two columns. I avoid that because a spanning child also takes part in sizing an `Auto` column, so a long address could widen the distance column and squeeze the name. Keeping the 80 units and only spanning the addresses would be safe, but it leaves the distance overflow as it is. A nested grid keeps the two concerns apart at the cost of one extra layout per cell in place of the stack, so the number of layouts does not grow.

A few details need care. The 10-unit padding of the stack becomes a left margin on `airDistance`, so the name never touches the distance and the distance still sits directly next to the arrow. I set `NoWrap` on the distance, because its column is sized to the text and a rounding difference should not push the unit onto a second line. An empty distance simply collapses to its margin, and the name takes the space. On an extremely narrow cell the name can shrink to almost nothing, which I accept.

I leave the row heights alone. Letting rows grow with their text would be another answer to wrapping, but it would change the height of the cell, and whether the list allows uneven rows still has to be checked. The selector creates the cell through `new DataTemplate(typeof(PoisCellView))`, so the parameterless constructor must stay, and it does. The bindings keep their property names too. The comments that describe the 80-unit column and the empty right side become false and have to be rewritten with the layout.

A test can build the cell, bind an item and check the structure: the three text labels use `TailTruncation`, the outer grid has two columns, and the header grid has star, `Auto` and 20. The visual result is best checked on a device with a long name, a long address and a wide distance together, and once more with short texts to see that the arrow stays at the right edge.

@@ -1,7 +1,9 @@
 /*
  * Builds a list cell for a single point of interest: a white three-row grid shows the bound icon
- * on the left, the bold name and two address lines in the middle, and the air distance beside an
- * arrow in the top right. All text and the icon come from the item's properties, while the arrow
+ * on the left. The remaining width holds a first line with the bold name, the air distance and an
+ * arrow at the right edge, and below it two address lines. A name or address line that does not
+ * fit ends in an ellipsis, while the distance and the arrow are always shown in full.
+ * All text and the icon come from the item's properties, while the arrow
  * image is fixed. The grid sits in a divider-colored ContentView with a 1-unit bottom margin, so
  * the item's Margin value controls how much divider color shows around the white area.
  */
@@ -22,9 +24,9 @@
         background.RowDefinitions.Add(new RowDefinition { Height = new GridLength(18) });
         background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
         background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The middle column gets whatever width is left after the 40-unit icon column, the 80-unit
-        // distance column and the 5-unit side paddings.
-        background.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
+        // The second column gets whatever width is left after the 40-unit icon column and the 5-unit
+        // side paddings. The first row divides it in a grid of its own, so that the distance and the
+        // arrow take no width from the address lines below them.
 
         var listImage = new Image {
             Margin = new Thickness(0, 2, 0, 0),
@@ -39,17 +41,28 @@
         // spans all three rows.
         background.SetRowSpan(listImage, 3);
 
+        // The distance column is as wide as its text and the arrow column is fixed, so the name is
+        // the only part of the first row that gives way when the space runs short.
+        var header = new Grid();
+
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+
+        // The rows are only high enough for one line, so the name and the address lines must not wrap.
         var title = new Label
         {
+            LineBreakMode = LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center,
             FontAttributes = FontAttributes.Bold,
         };
 
         title.SetBinding(Label.TextProperty, "Name");
-        background.Add(title, 1, 0);
+        header.Add(title, 0, 0);
 
         var address = new Label
         {
+            LineBreakMode = LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center,
         };
 
@@ -58,13 +71,17 @@
 
         var addressDetails = new Label
         {
+            LineBreakMode = LineBreakMode.TailTruncation,
             VerticalOptions = LayoutOptions.Center,
         };
 
         addressDetails.SetBinding(Label.TextProperty, "AddressDetails");
         background.Add(addressDetails, 1, 2);
 
+        // The left margin keeps a shortened name clear of the distance.
         var airDistance = new Label {
+            Margin = new Thickness(10, 0, 0, 0),
+            LineBreakMode = LineBreakMode.NoWrap,
             FontSize = 12,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Center,
@@ -81,18 +98,12 @@
             VerticalOptions = LayoutOptions.Center,
         };
 
-        // Of the 80-unit column, 10 go to the left padding and 20 to the arrow, and the size-12
-        // distance text gets what remains after the layout's spacing.
-        var layout = new StackLayout {
-            Padding = new Thickness(10, 0, 0, 0),
-            Orientation = StackOrientation.Horizontal,
-            Children = { airDistance, next },
-            HorizontalOptions = LayoutOptions.End
-        };
+        header.Add(airDistance, 1, 0);
+        header.Add(next, 2, 0);
 
-        // Only row 0 holds the distance and the arrow; the address lines in rows 1 and 2 stay
-        // within the middle column, leaving the right side empty below the first row.
-        background.Add(layout, 2, 0);
+        // Only row 0 holds the distance and the arrow; the address lines in rows 1 and 2 run
+        // underneath them up to the right edge.
+        background.Add(header, 1, 0);
 
         View = new ContentView() {
             BackgroundColor = Helpers.Colors.Divider,
